The grid keeps showing old data when the adapter is given a different tree model or active project. After a model is replaced or cleared, the adapter still reacts to the old model's events, and the grid stays on the old selection. In message mode, assigning another active project leaves the previous project's messages on screen, and selecting a node with no project assigned fails.

The grid should always reflect the current model and project. A selection that does not belong to the new model should be dropped. With nothing to display, the grid should be empty.

The adapter depends on three inputs: the tree model, the active project and the selected node. Only an assignment to SelectedAdapterNode fills the table and hands it to the view straight away. The AdapterTreeModel setter stores the value and hooks events, and the ActiveProjectContainer setter stores the value and nothing more. The view therefore falls behind whenever one of those two inputs changes on its own.

The model setter has a second problem. It calls HookTreeEvents for every non-null value and never removes the two handlers from the model it replaces. The old model keeps a reference to the adapter and can still trigger GridExModel_TreeStructureChanged. Assigning the same instance twice subscribes twice, so each event is then handled twice. Assigning null only clears the field, and the old subscriptions stay alive.

Take model M1 with root R1 and child A, where A is selected, and model M2 with root R2, ID 10, and child B, ID 11. With the present setter, assigning M2 leaves A's row in the grid. A later structure event from either model rebuilds from SelectedAdapterNode.Tag, which is still A. The grid therefore never shows M2 until somebody selects a node in it.

Clearing the model is worse when nothing is selected. Suppose AdapterTreeModel goes from M1 to null and M1 then raises TreeStructureChanged outside message mode. The handler is still attached, takes the else branch and reads this.treeModel.Root on a null field, which throws a NullReferenceException. Releasing the handlers removes that path at its cause, which is better than adding a check inside the handler.

I add an UnhookTreeEvents counterpart that removes exactly the two handlers that HookTreeEvents adds. The setter calls it on the current model before storing the new value. Removing a handler that is not attached is harmless for ordinary .NET events, so the call is also safe if the field was ever filled some other way. Reassigning the same model now ends with one subscription instead of two.

The rebuild logic already exists twice, once in the structure handler and once in the SelectedAdapterNode setter. Adding two more copies to the other setters would make it four. I split it into two private methods instead. ShowRowsFor fills a fresh table for a given node in the view's current mode and displays it. RefreshTable chooses the node from the adapter's state and covers the case where there is none.

RefreshTable keeps the choice that the structure handler makes today: the selected node if there is one, otherwise the tree root. In message mode it does not fall back to the root, because message rows are labelled with the selected node, and nothing should be labelled with a node the user never chose. When no starting node remains, the view receives an empty table. A model whose Root is null therefore gives an empty grid as well.

The selection needs care when the model changes. Always clearing it would be simple, but a caller may select a node of the new model first and assign the model afterwards, and that order must not lose the selection. ContainsNode therefore walks the new tree and compares node references. For M1 and M2, A is not found under R2, so the selection becomes null and the table holds R2 followed by B with ParentID 10. SelectedAdapterNode then returns null, which a caller can notice.

I compare references and not entity IDs. Two models could hold different node objects for the same entity, and the old node's Children would still describe the old tree. Keeping such a selection would bring the stale data back. The walk costs one pass over the new tree in the worst case, which is comparable to the pass that fills the table anyway.

During construction the model is assigned before the table exists, so the setter must not push anything to the view at that moment. Checking gridExTable for null separates that first assignment from later ones. Checking whether the previous model was null would be wrong, because going from M1 to null and then to M2 has to display M2. Assigning the same instance again does not rebuild the table, since no input has changed.

For messages, suppose project P1 has three messages, P2 has one, and a node is selected in message mode. Today, assigning P2's container leaves three rows on screen until the node is selected again. With the new setter, RefreshTable runs at once and the grid holds one row, labelled with the same node. Outside message mode the rows do not come from the project, so the setter does no extra work there.

Refreshing inside the project setter means it can now meet a container whose Project is still null. Without a check, an assignment that works today would start to throw. ShowRowsFor therefore skips the message rows when the container or its Project is null and displays the empty table. The same check answers a selection made before any project is assigned: the grid is empty at first and fills once a project arrives.

The SelectedAdapterNode setter still throws for a null value, because it reads Tag from the field it has just assigned. One small difference is that the read now happens before the table is replaced, so a failed assignment leaves the displayed table as the current one. Outside message mode, a null Tag still fails while its row is being built. Both new refresh paths assign TableToShow, so I assume that these properties are set on the UI thread, and that should be checked in the callers.

Tests should replace M1 with M2 and check the rows, the cleared selection and that an event from M1 no longer changes the table. They should also select a node of M2 before assigning M2 and find the selection intact, and assign null and find an empty table. Assigning the same model twice should produce one rebuild per structure event. In message mode, tests should switch from P1 to P2, assign a null container, and select a node before any project is present.

@@ -1,7 +1,8 @@
 /*
  * Fills a DataTable taken from a GridEX view with one row per tree node and hands it to the view
  * for display. Each row links to its parent through ParentID and carries the node itself in
- * TheObject. Setting the tree model subscribes to that model's property and structure events.
+ * TheObject. Setting the tree model moves the property and structure event subscriptions to that
+ * model and refreshes the grid. Setting the active project refreshes the grid in message mode.
  * Setting the selected node rebuilds the table from that node's subtree, or, in message mode, from
  * the active project's messages. The view must be stored before PopulateRows runs, because the
  * view supplies both the empty table and the message-mode flag. The table is swapped for a fresh
@@ -210,15 +211,7 @@
         {
             if (!this.gridExView.IsMessageGridView)
             {
-                this.gridExTable = this.gridExView.GetEmptyTable;
-                if (this.SelectedAdapterNode != null)
-                {
-                    this.gridExView.TableToShow = this.PopulateTreeTables(this.SelectedAdapterNode.Tag as Siemens.Automation.PMC.Base.DOM.Framework.Tree.BaseNode);
-                }
-                else
-                {
-                    this.gridExView.TableToShow = this.PopulateTreeTables(this.treeModel.Root);
-                }
+                this.RefreshTable();
             }
         }
 
@@ -232,6 +225,15 @@
         }
 
         /// <summary>
+        /// Counterpart of HookTreeEvents; called before the current model is replaced or cleared.
+        /// </summary>
+        private void UnhookTreeEvents()
+        {
+            this.treeModel.TreeNodeDataPropertyChanged -= new EventHandler<TreeNodeDataPropertyChangedEventArgs>(this.GridExModel_TreeNodePropertyChanged);
+            this.treeModel.TreeStructureChanged -= new EventHandler<TreeStructureChangedEventArgs>(this.GridExModel_TreeStructureChanged);
+        }
+
+        /// <summary>
         /// Only the selected node itself gets message rows; its descendants do not.
         /// </summary>
         private DataTable PopulateMessageTables(Siemens.Automation.PMC.Base.DOM.Framework.Tree.BaseNode selectedNode)
@@ -250,6 +252,67 @@
                 this.AddRow(this.treeModel.Root);
             }
             return this.gridExTable;
+        }
+
+        /// <summary>
+        /// Tells whether the wanted node object itself is part of the tree below and including root.
+        /// </summary>
+        private static bool ContainsNode(BaseNode root, BaseNode wanted)
+        {
+            if (root == null)
+            {
+                return false;
+            }
+            bool found = object.ReferenceEquals(root, wanted);
+            foreach (BaseNode child in root.Children)
+            {
+                found = found || ContainsNode(child, wanted);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shows the rows of the selected node or, when nothing is selected outside message mode,
+        /// of the tree root. Without a node to start from, the view gets an empty table.
+        /// </summary>
+        private void RefreshTable()
+        {
+            BaseNode startNode = null;
+            if (this.selectedNode != null)
+            {
+                startNode = this.selectedNode.Tag as BaseNode;
+            }
+            else if (!this.gridExView.IsMessageGridView && (this.treeModel != null))
+            {
+                startNode = this.treeModel.Root;
+            }
+            if (startNode != null)
+            {
+                this.ShowRowsFor(startNode);
+            }
+            else
+            {
+                this.gridExTable = this.gridExView.GetEmptyTable;
+                this.gridExView.TableToShow = this.gridExTable;
+            }
+        }
+
+        /// <summary>
+        /// Fills a fresh table for the given node according to the view's mode and displays it. In
+        /// message mode the table stays empty while there is no active project.
+        /// </summary>
+        private void ShowRowsFor(BaseNode startNode)
+        {
+            this.gridExTable = this.gridExView.GetEmptyTable;
+            if (!this.gridExView.IsMessageGridView)
+            {
+                this.PopulateTreeTables(startNode);
+            }
+            else if ((this.activeProjectContainer != null) && (this.activeProjectContainer.Project != null))
+            {
+                this.PopulateMessageTables(startNode);
+            }
+            this.gridExView.TableToShow = this.gridExTable;
         }
 
         /// <summary>
@@ -272,7 +335,13 @@
             }
             set
             {
+                bool replaced = !object.ReferenceEquals(this.activeProjectContainer, value);
                 this.activeProjectContainer = value;
+                // Only message rows are taken from the project.
+                if (replaced && this.gridExView.IsMessageGridView && (this.selectedNode != null))
+                {
+                    this.RefreshTable();
+                }
             }
         }
 
@@ -289,7 +358,9 @@
         }
 
         /// <summary>
-        /// Assigning a non-null model hooks its events; assigning null only clears the field.
+        /// The previous model's events are released and those of a non-null new model are hooked. A
+        /// different model, or null, also refreshes the grid; the selection survives only if its
+        /// node belongs to the new model.
         /// </summary>
         public TreeModel AdapterTreeModel
         {
@@ -299,10 +370,24 @@
             }
             set
             {
+                bool replaced = !object.ReferenceEquals(this.treeModel, value);
+                if (this.treeModel != null)
+                {
+                    this.UnhookTreeEvents();
+                }
                 this.treeModel = value;
                 if (value != null)
                 {
                     this.HookTreeEvents();
+                }
+                // The constructor assigns the model before the table exists; nothing is shown then.
+                if (replaced && (this.gridExTable != null))
+                {
+                    if ((this.selectedNode != null) && ((value == null) || !ContainsNode(value.Root, this.selectedNode.Tag as BaseNode)))
+                    {
+                        this.selectedNode = null;
+                    }
+                    this.RefreshTable();
                 }
             }
         }
@@ -318,15 +403,7 @@
             set
             {
                 this.selectedNode = value;
-                this.gridExTable = this.gridExView.GetEmptyTable;
-                if (this.gridExView.IsMessageGridView)
-                {
-                    this.gridExView.TableToShow = this.PopulateMessageTables((Siemens.Automation.PMC.Base.DOM.Framework.Tree.BaseNode) this.selectedNode.Tag);
-                }
-                else
-                {
-                    this.gridExView.TableToShow = this.PopulateTreeTables((Siemens.Automation.PMC.Base.DOM.Framework.Tree.BaseNode) this.selectedNode.Tag);
-                }
+                this.ShowRowsFor((BaseNode) this.selectedNode.Tag);
             }
         }
     }
